Battle statistics say too little about the player's own side. Damage on player units only goes into one side-wide total, while the largest single damage is tracked for enemies alone. Repeated deaths of a player unit leave only its latest death time, so nobody can tell which party member took the punishment or kept falling.

Please make the player side's largest single damage available, and for each player unit its damage total, largest single damage and number of deaths. A unit with nothing recorded should read as zero. Show the per-unit figures in the inspector too. Existing figures must not change.

The gap is easiest to see in the non-enemy branch of NotifyDamage. It does a single thing, adding the damage to _playerAcummulatedDamage, and then the information about which unit was involved is gone. The comment above the method states the other half of the imbalance outright: the largest single damage is tracked only for units whose IsEnemy is true. So a battle can be summed up with a peak figure for the enemy side, but not with one for the party the player actually controls.

Deaths have a similar loss. The comment in NotifyDead says that a unit which dies again has its earlier time overwritten and that the map keeps only its latest death. That is right for finding a recently dead unit, but it means the map cannot answer how often a given unit fell. A unit that was revived and killed three times looks exactly like one that died once at the same late moment.

Everything needed is already passed in. Both methods receive the CharacterUnit, and the death map is already keyed by unit.UnitID, so no caller has to supply anything more. ModelRoot holds the statistics object in a public Statistics field, and that is probably how the rest of the battle code reaches it. The signatures of the Notify methods therefore stay as they are, and the new figures arrive through new read members beside the existing ones.

For the side-wide peak I mirror the enemy counter: a private float with a Show attribute and a get-only property, named PlayerMaxDamageGivenOnce to match EnemyMaxDamageGivenOnce. I could compute it as the maximum over the per-unit peaks, but a separate float keeps the two sides symmetrical in the inspector and needs no special case when no player unit has been recorded. It uses the same strict less-than comparison, so an equal second value leaves it alone.

For the per-unit figures I use three dictionaries keyed by UnitID: damage total, largest single damage and death count. The alternative is a small record class holding all three values behind one dictionary. That would be tidier if the set of figures were going to grow a lot, but the inspector side already has a pattern for plain dictionaries, with a hidden UnitID-keyed store and a view that turns the keys into their int Value. Following that pattern gives a readable display for free, whereas a nested object would depend on how the inspector chooses to draw it.

The dictionaries stay private, and callers get one method per figure taking a UnitID. Exposing the dictionaries directly would make every caller deal with units that have no entry. A screen listing the whole party would hit that constantly, since a unit that is never damaged is perfectly normal. With the methods, a missing unit reads as 0, which is the true answer for a total, a peak and a count alike. I write the lookups with a separately declared out variable, which does not demand newer C# than the expression-bodied property next to them already does.

I restrict the per-unit records to player units on purpose. The death map already follows that rule: the method comment says enemy deaths are only counted, while player deaths also get a time. There is also a risk in widening it, because I do not know that UnitID values are distinct between the two sides, and enemy units could probably share an identifier with a party member. Mixing them in one dictionary could then quietly merge two units. The method names say PlayerUnit so that nobody expects an answer for an enemy.

Taking damage as an example, suppose unit A is reported with 30 and then 45, and unit B with 50, both player units. Today the side total ends at 125 and that is all that is left. Afterwards the side total is still 125, the player side's largest single damage is 50, A reads 75 in total with 45 as its largest, and B reads 50 for both. If the first report for A were 45 and the second 30, the peaks would be the same, because 45 < 30 is false and the stored value is kept.

For deaths, suppose A dies at rendered frame 120 and again at frame 300. The death time is the frame count divided by 5 in integers, so the map holds 24 for A after the first death and 60 after the second, with the 24 gone. The new count reads 1 after the first death and 2 after the second. The times themselves are computed and stored exactly as before, so whatever picks the recently dead unit sees the same numbers.

Where the death is counted matters. The code that handles an already recorded unit sits right after the death time is computed, and it only has to overwrite the time. If I counted only where a unit is first entered into the map, every repeat death would be missed, which is precisely the case that makes the count useful. So the count goes up ahead of that check, once for each player death that reaches it, whether or not the unit is already known.

Zero and negative amounts deserve a thought. A zero amount creates a total entry of 0 and leaves the peak untouched, since 0 < 0 is false; the methods then answer 0 for both, the same as for an unrecorded unit. A negative amount, if anything ever reports one, lowers the unit's total just as it lowers the side total today, and never becomes a peak. I do not clamp it, because then the per-unit totals would stop adding up to the side-wide figure.

There is one new dependency: damage on a player unit now uses its UnitID as a dictionary key, where so far only its side mattered. The death handling already uses the same identifier that way, so a unit that can die properly can also be damaged properly. The inspector views build a new int-keyed dictionary on each read, like the existing act-turn view, and assume that distinct UnitID keys have distinct Value numbers. That holds as long as UnitID compares by its value, which is probably the case but still has to be checked.

The comments have to follow the behaviour. The summary on NotifyDamage becomes false as soon as the player side has a peak, and the description at the top of the file limits the largest damage to the enemy side, so both need rewording. The summary on NotifyDead should mention the per-unit count. The remark about the map keeping only the latest death remains correct, and it now serves as the reason why a separate count exists.

A test should pin down the A and B damage example, including the unchanged side total of 125, and check that damage on an enemy unit leaves the player peak and the per-unit figures at zero. It should report two deaths of the same player unit and expect a count of 2, which guards against counting only the first. Finally it should ask all three methods about a unit that was never reported and expect 0 rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Counts what happens over a battle: oracle-assist uses per side, deaths, damage totals and the
- * largest single damage on the enemy side. It also records when each player unit last died.
+ * largest single damage per side. For each player unit it also keeps the damage total, the largest
+ * single damage, how often the unit died and when it last died.
  * Callers feed it through the Notify methods, and LastDeadUnit reads the death map back to find a
  * recently dead player unit in BattleController's player party. Vexe Show attributes expose the
  * private counters for inspection.
@@ -47,6 +48,10 @@
         private float _enemyMaxDamageGivenOnce;
         public float EnemyMaxDamageGivenOnce { get { return _enemyMaxDamageGivenOnce; } }
 
+        [Vexe.Runtime.Types.Show]
+        private float _playerMaxDamageGivenOnce;
+        public float PlayerMaxDamageGivenOnce { get { return _playerMaxDamageGivenOnce; } }
+
         /// <summary>
         /// Converts the UnitID keys to their int Value for display. A new dictionary is built on
         /// every read.
@@ -57,6 +62,56 @@
 
         [Vexe.Runtime.Types.Hide]
         Dictionary<UnitID, int> _unitActTurns = new Dictionary<UnitID, int>();
+
+        // The three per-unit records below hold player units only, like the death time map.
+        // Each has an int-keyed view for display, built anew on every read.
+        [Vexe.Runtime.Types.Show]
+        [Vexe.Runtime.Types.Comment("プレイヤーユニットごとの累計ダメージ")]
+        private Dictionary<int, float> _playerUnitDamagesVFW => _playerUnitDamages.ToDictionary(x => x.Key.Value, x => x.Value);
+
+        [Vexe.Runtime.Types.Hide]
+        readonly Dictionary<UnitID, float> _playerUnitDamages = new Dictionary<UnitID, float>();
+
+        [Vexe.Runtime.Types.Show]
+        [Vexe.Runtime.Types.Comment("プレイヤーユニットごとの最大ダメージ")]
+        private Dictionary<int, float> _playerUnitMaxDamagesVFW => _playerUnitMaxDamages.ToDictionary(x => x.Key.Value, x => x.Value);
+
+        [Vexe.Runtime.Types.Hide]
+        readonly Dictionary<UnitID, float> _playerUnitMaxDamages = new Dictionary<UnitID, float>();
+
+        [Vexe.Runtime.Types.Show]
+        [Vexe.Runtime.Types.Comment("プレイヤーユニットごとの死亡回数")]
+        private Dictionary<int, int> _playerUnitDeathCountsVFW => _playerUnitDeathCounts.ToDictionary(x => x.Key.Value, x => x.Value);
+
+        [Vexe.Runtime.Types.Hide]
+        readonly Dictionary<UnitID, int> _playerUnitDeathCounts = new Dictionary<UnitID, int>();
+
+        /// <summary>
+        /// Sum of the damage reported for one player unit, or 0 if none was reported.
+        /// </summary>
+        public float GetPlayerUnitDamage(UnitID unitID)
+        {
+            float total;
+            return _playerUnitDamages.TryGetValue(unitID, out total) ? total : 0f;
+        }
+
+        /// <summary>
+        /// Largest single damage reported for one player unit, or 0 if none was reported.
+        /// </summary>
+        public float GetPlayerUnitMaxDamage(UnitID unitID)
+        {
+            float max;
+            return _playerUnitMaxDamages.TryGetValue(unitID, out max) ? max : 0f;
+        }
+
+        /// <summary>
+        /// How often one player unit died, or 0 if it has not died. Repeated deaths all count.
+        /// </summary>
+        public int GetPlayerUnitDeathCount(UnitID unitID)
+        {
+            int count;
+            return _playerUnitDeathCounts.TryGetValue(unitID, out count) ? count : 0;
+        }
 
         readonly Dictionary<UnitID, int> _lastDeadAtMap = new Dictionary<UnitID, int>();
 
@@ -95,8 +150,9 @@
         }
 
         /// <summary>
-        /// The running total is kept for both sides, but the largest single damage is tracked only
-        /// for units whose IsEnemy is true.
+        /// The running total and the largest single damage are kept for both sides. For player
+        /// units both figures are also kept per unit; units whose IsEnemy is true count only
+        /// towards their side.
         /// </summary>
         public void NotifyDamage(CharacterUnit unit, float damage)
         {
@@ -111,12 +167,23 @@
             else
             {
                 _playerAcummulatedDamage += damage;
-            }
-        }
-
-        /// <summary>
-        /// Enemy deaths are only counted. Player deaths also record a time in the map that
-        /// LastDeadUnit reads.
+                if (_playerMaxDamageGivenOnce < damage)
+                {
+                    _playerMaxDamageGivenOnce = damage;
+                }
+
+                var unitID = unit.UnitID;
+                _playerUnitDamages[unitID] = GetPlayerUnitDamage(unitID) + damage;
+                if (GetPlayerUnitMaxDamage(unitID) < damage)
+                {
+                    _playerUnitMaxDamages[unitID] = damage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enemy deaths are only counted for their side. Player deaths are also counted per unit
+        /// and record a time in the map that LastDeadUnit reads.
         /// </summary>
         public void NotifyDead(CharacterUnit unit)
         {
@@ -131,6 +198,9 @@
             // give 24, so deaths within one bucket tie.
             var deathTime = Time.renderedFrameCount / 5;
 
+            // Counted ahead of the check below, so that repeated deaths are included.
+            _playerUnitDeathCounts[unit.UnitID] = GetPlayerUnitDeathCount(unit.UnitID) + 1;
+
             // A unit that dies again has its earlier time overwritten, so the map keeps only its
             // latest death.
             if (_lastDeadAtMap.Keys.Contains(unit.UnitID))
